NumberTickAnimation has two ways to queue keyframes: absolute values with addValues and offsets with addChangeValueBy. Each one has its own copy of the rule for where the next keyframe starts: the last stored number, or the initial value when none is stored yet. Each also pairs a keyframe with its number by hand. If the two copies drift apart, the keyframe list and the number list stop lining up, or the two methods start from different bases. Both methods should share one definition of these rules. What they store and what callers see must not change.

The class keeps two parallel sequences. The base class holds the keyframes, added through addKeyFrame with a fixed anim factor of 1. The private mNumberValues list holds the number each keyframe ends on. start and nextFrame index mNumberValues with mCurrentFrame, so the two sequences must grow together, one entry each per keyframe.

addValues and addChangeValueBy both follow that pairing, but each writes it out on its own. Each calls this.addKeyFrame(duration, 1) and then appends to mNumberValues. Each also spells out the same expression for the previous value: mNumberValues.Count == 0 ? mInitialValue : mNumberValues[mNumberValues.Count - 1]. addValues uses it when it meets NO_NUMBER_CHANGE. addChangeValueBy uses it as the base for every offset. Only addValues has the comment saying the anim factor is fixed at 1. Any change to either rule, such as a different factor or a different starting value, has to be made twice, and missing one copy would make the two entry points disagree in ways that are hard to notice.

I will pull the two rules into two private helpers. getLastValue returns the value the next keyframe starts from. addNumberKeyFrame adds one keyframe with factor 1 and appends its number, so the pairing lives in one place and carries the comment about the fixed factor. addValues then becomes a single call per value: it passes getLastValue() when the value is NO_NUMBER_CHANGE and the value itself otherwise. addChangeValueBy passes getLastValue() + value. Both helpers are private, so nothing outside the class sees a new name, and the public signatures stay the same.

I thought about going further and expressing NO_NUMBER_CHANGE as an offset of zero through addChangeValueBy. That would hide the marker's meaning inside arithmetic, and addValues would then depend on the other public method's contract. The two small helpers state the two concepts directly. I am also leaving start and nextFrame alone. They load the end value in similar ways, but start deliberately reads mNumberValues without a bounds check, and its comment says an empty list throws there. Merging the two would either change that behaviour or need a flag, which is not worth it.

One ordering detail changes. Today addChangeValueBy calls addKeyFrame first and reads the previous value afterwards. With the helpers, getLastValue() + value is worked out as the argument before addNumberKeyFrame runs. This is equivalent: addKeyFrame belongs to the base class and cannot touch the private mNumberValues list, so the value read is the same either way. addValues already read the previous value after adding the keyframe but before appending, which also matches.

Here are two examples, which should come out the same before and after. After init with an initial value of 100, addValues(1, 5, NO_NUMBER_CHANGE) stores 5 and then 5. The marker picks up the last stored value, not the initial one. With an empty list, addValues(1, NO_NUMBER_CHANGE) stores 100, taken from mInitialValue. After init with 100, addChangeValueBy(1, 5, -20) stores 105 and then 85, as the doc comment describes. In every case each call adds exactly one keyframe per value.

The edge cases carry over unchanged. addChangeValueBy still does not treat NO_NUMBER_CHANGE as a marker, so passing it there adds long.MaxValue to the previous value with the same wrap-around as today. An empty values array still adds nothing. Mixing the two methods still chains correctly, because both read the same last stored value. The summary comment on NO_NUMBER_CHANGE, saying the marker is replaced before being stored, stays true.

A test should pin down both examples above. It should also check a mixed sequence, such as addValues(1, 50) then addChangeValueBy(1, 10) then addValues(1, NO_NUMBER_CHANGE), which should store 50, 60, 60. After start, the frames should step through those values, showing that keyframes and numbers are still added in lockstep.

@@ -84,13 +84,7 @@
 
         public void addValues(float duration, params long[] values) {
             foreach (long value in values) {
-                // The anim factor is fixed at 1 here.
-                this.addKeyFrame(duration, 1);
-                if (value == NO_NUMBER_CHANGE) {
-                    mNumberValues.Add(mNumberValues.Count == 0 ? mInitialValue : mNumberValues[mNumberValues.Count - 1]);
-                } else {
-                    mNumberValues.Add(value);
-                }
+                addNumberKeyFrame(duration, value == NO_NUMBER_CHANGE ? getLastValue() : value);
             }
         }
 
@@ -100,10 +94,25 @@
         /// </summary>
         public void addChangeValueBy(float duration, params long[] values) {
             foreach (long value in values) {
-                this.addKeyFrame(duration, 1);
-                long previousValue = (mNumberValues.Count == 0 ? mInitialValue : mNumberValues[mNumberValues.Count - 1]);
-                mNumberValues.Add(previousValue + value);
+                addNumberKeyFrame(duration, getLastValue() + value);
             }
+        }
+
+        /// <summary>
+        /// Value the next keyframe starts from: the last stored value, or the initial value when
+        /// nothing has been stored yet.
+        /// </summary>
+        private long getLastValue() {
+            return mNumberValues.Count == 0 ? mInitialValue : mNumberValues[mNumberValues.Count - 1];
+        }
+
+        /// <summary>
+        /// Adds one keyframe together with the number it ends on, keeping both lists in step.
+        /// </summary>
+        private void addNumberKeyFrame(float duration, long value) {
+            // The anim factor is fixed at 1 here.
+            this.addKeyFrame(duration, 1);
+            mNumberValues.Add(value);
         }
     }
 }
